When a buyer dossier contract is loaded into an existing model, null contract fields leave the model's values alone. That can produce combinations the contract never held: a new contract type with the old subtype and justification, a new legal framework with the old specific one, a new duration with the old duration type, or a new estimated value with the old currency and exactness flag. Callers need a way to ask that such dependent fields be emptied when the field they depend on changes and the contract omits them. Calls that do not ask must behave as today.

Apart from InternalUID, Transform copies each contract member only when it holds something. A null string or a nullable without a value is skipped, and the model keeps both its Value and its OriginalValue. For a field that stands alone, such as Reference, that is a sensible reading of a partial contract: what is not mentioned is not changed.

The rule breaks down for fields that only make sense together with another one. SubTypeOfContractCode qualifies TypeOfContractCode, SpecificLegalFrameworkCode qualifies LegalFrameworkCode, DurationType gives Duration its unit, and EstimatedValueCurrency gives EstimatedValue its currency. Each of these has its own independent check today, so one half of a pair can be refreshed while the other half stays behind from an earlier load. The existing comments on the duration and currency blocks even describe this outcome.

A concrete case shows the damage. Say the model holds an EstimatedValue of 1000 with the currency "EUR", and the contract carries 2500 with a null currency. Under the present lines the model ends with 2500 and "EUR", a statement the contract does not make. Because OriginalValue is read back from Value for the amount, and the currency's pair is untouched, a freshly loaded currency would still look like clean, unedited data. Nothing on the model hints that the two come from different loads.

The contract type behaves the same way. With "A" and subtype "A1" on the model, a contract with TypeOfContractCode "B" and no subtype gives "B" with "A1" today. With the reset requested, the type becomes "B" and the subtype becomes null in both Value and OriginalValue. JustificationTypeOfContractCode belongs to the same group, because I take it to justify the chosen contract type, so it follows the same decision as the subtype.

I do not want to change the result for existing callers. Skipping nulls may be exactly what somebody relies on when sending a partial contract, and the two-argument Transform gives no way to tell that intent apart from a full refresh. So the existing signature stays and forwards with false, and a three-argument overload takes resetDependentFields. With false, every added condition reduces to the check that is there now.

A separate overload is also safer than an optional parameter on the existing method. Sibling adapters in this class call Transform with two arguments in many places, and the name is heavily overloaded by argument type. Keeping the two-argument method intact means that overload resolution for those calls has nothing new to consider, and already compiled callers still find the method they were built against.

The broader alternative is to clear every field the contract leaves null. I reject it, because it would also wipe independent fields such as Reference or BudgetItem whenever a contract is partial, which is a different and much more destructive operation. The actual defect is an inconsistent combination, so the reset should reach only fields whose meaning depends on something that has just changed. That also keeps the list short enough to spell out in the parameter documentation.

The trigger needs some care. If the contract repeats TypeOfContractCode "A" and omits the subtype, "A1" still fits, and dropping it would lose good data. I therefore reset only when the leading value really differs from what the model held before. For this I remember the leading Value before its block runs and compare it with Value afterwards. If the contract omits the leading field, nothing is copied, the two are equal, and the dependents keep today's behaviour without a separate test.

Comparing the model's value before and after, rather than the contract's value with the model's, has a further benefit. Both sides come from the same property, so object.Equals sees the same type even if the contract member is implicitly converted on assignment. It also copes with nulls and with boxed nullables, so one form serves the string codes, the duration and the amount. For strings the comparison is ordinal, so a code that differs only in case counts as a change, which seems right for codes.

The reset itself needs no new assignments. When a dependent's block is entered because of the reset, its body copies the contract's null into Value and then reads it back into OriginalValue. The emptied field is therefore consistent with every other freshly loaded field and does not show up as a user edit. If the contract does supply the dependent, the block was going to run anyway and copies that value, so a full contract gives the same result with or without the flag.

A model created inside the method is a special case. There is no earlier load to clean up, yet the previous leading value would probably be null and would count as changed as soon as the contract supplies one. If the model's constructor happens to prefill a dependent wrapper, for instance with a default currency, the reset would erase it. Switching the flag off at the point of creation avoids that and keeps new models identical whichever overload is called.

The direction of the dependency is deliberate. A contract that holds only a DurationType, or only a currency, still updates just that member and leaves the number alone, even with the flag on. I read such a contract as correcting the qualifier, and emptying an amount because its currency was corrected would lose the more important half. The documentation names which field leads each group, so a caller does not have to guess this from the behaviour.

Several comments state that a null contract field is always skipped, or that the duration and currency pairs are fully independent. With the new option those statements hold only when the flag is false, so I reword them at the affected spots and add the exception next to the general rule. The Reference example there stays correct, because Reference depends on nothing. The summary at the top also gets a sentence about the option, since it describes how the copy works as a whole.

Tests should cover each of the four groups with an existing model: a changed leading value and missing dependents, checked with the flag off and on, looking at OriginalValue as well as Value. One case should repeat the same leading value and expect the dependents to survive, and another should supply only a dependent and expect the leading field to stay. A null model with the flag on should match the two-argument result. Finally, an independent field such as Reference, null in the contract, should keep its value with the flag on.

@@ -4,7 +4,9 @@
  * loaded data starts out unedited. Strings and nullable scalars are assigned directly. Nested
  * members go through other Transform overloads of this partial adapter class, chosen by argument
  * type, which receive the model's current sub-value so it can be filled or replaced. Audit data is
- * copied last, through ModelAdapterHelper.FillModelAudit.
+ * copied last, through ModelAdapterHelper.FillModelAudit. On request, fields that depend on another
+ * field, such as a currency on its amount, are emptied when that other field changes and the
+ * contract does not supply them.
  */
 using AlneDex.ExternalIntegration.Services.Contracts.Connect;
 using AlneDex.ExternalIntegration.Services.Contracts.Connect.Generated;
@@ -27,6 +29,27 @@
         /// </summary>
         public static BuyerDossierExternalIntegrationModel Transform(BuyerDossierExternalIntegrationModel model, BuyerDossierExternalIntegrationDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Copies the contract like the overload without the flag and can also empty fields whose
+        /// meaning depends on another field that the contract has just changed.
+        /// </summary>
+        /// <param name="model">The model to fill, or null to have one created.</param>
+        /// <param name="dc">The contract to copy from; null leaves the model unchanged.</param>
+        /// <param name="resetDependentFields">
+        /// When true, and the contract changes a leading field of an existing model, the fields that
+        /// depend on it take the contract's value even if that value is null:
+        /// LegalFrameworkCode leads SpecificLegalFrameworkCode;
+        /// TypeOfContractCode leads SubTypeOfContractCode and JustificationTypeOfContractCode;
+        /// Duration leads DurationType;
+        /// EstimatedValue leads EstimatedValueCurrency and IsEstimatedValueExact.
+        /// A contract holding only a dependent field never empties the leading one.
+        /// When false, null contract fields are always skipped.
+        /// </param>
+        public static BuyerDossierExternalIntegrationModel Transform(BuyerDossierExternalIntegrationModel model, BuyerDossierExternalIntegrationDataContract dc, bool resetDependentFields)
+        {
             // With no data contract nothing is touched, not even audit data, so callers can pass
             // an optional contract without checking it first.
             if (dc != null)
@@ -36,13 +59,17 @@
                 if (model == null)
                 {
                     model = new BuyerDossierExternalIntegrationModel();
+                    // A new model holds nothing from an earlier load, so there is nothing to
+                    // reset and any defaults it starts with are kept.
+                    resetDependentFields = false;
                 }
                 // The identifier is the only member copied without a check, so it always
                 // overwrites the model's identifier, even with the contract's default value.
                 model.InternalUID = dc.InternalUID; 
                 // A null contract field is skipped rather than cleared: if model.Reference.Value
                 // is "A" and dc.Reference is null, the model keeps "A" and its OriginalValue stays
-                // as it was.
+                // as it was. The only exception is a dependent field whose leading field changes
+                // while resetDependentFields is true; it then takes the contract's null.
                 if (dc.Reference != null)
                 {
                     model.Reference.Value = dc.Reference;
@@ -72,40 +99,56 @@
                     model.Name.OriginalValue = model.Name.Value;
                 }
                 // Nullable value-type fields are tested with HasValue and follow the same rule: no
-                // value means the model field is left as it was.
+                // value means the model field is left as it was, with the same exception for
+                // dependent fields.
                 if (dc.ContractScope.HasValue)
                 {
                     model.ContractScope.Value = dc.ContractScope;
                     model.ContractScope.OriginalValue = model.ContractScope.Value;
                 }
+                // The value held before the copy is kept, so that a contract repeating the same
+                // code does not count as a change and leaves the specific code in place.
+                var previousLegalFrameworkCode = model.LegalFrameworkCode.Value;
                 if (dc.LegalFrameworkCode != null)
                 {
                     model.LegalFrameworkCode.Value = dc.LegalFrameworkCode;
                     model.LegalFrameworkCode.OriginalValue = model.LegalFrameworkCode.Value;
                 }
-                if (dc.SpecificLegalFrameworkCode != null)
+                bool resetLegalFrameworkDependents = resetDependentFields
+                    && !object.Equals(previousLegalFrameworkCode, model.LegalFrameworkCode.Value);
+                // On a reset the block also runs for a null contract field, which empties both
+                // Value and OriginalValue; the other dependent fields below work the same way.
+                if (dc.SpecificLegalFrameworkCode != null || resetLegalFrameworkDependents)
                 {
                     model.SpecificLegalFrameworkCode.Value = dc.SpecificLegalFrameworkCode;
                     model.SpecificLegalFrameworkCode.OriginalValue = model.SpecificLegalFrameworkCode.Value;
                 }
+                var previousTypeOfContractCode = model.TypeOfContractCode.Value;
                 if (dc.TypeOfContractCode != null)
                 {
                     model.TypeOfContractCode.Value = dc.TypeOfContractCode;
                     model.TypeOfContractCode.OriginalValue = model.TypeOfContractCode.Value;
                 }
-                if (dc.SubTypeOfContractCode != null)
+                bool resetTypeOfContractDependents = resetDependentFields
+                    && !object.Equals(previousTypeOfContractCode, model.TypeOfContractCode.Value);
+                if (dc.SubTypeOfContractCode != null || resetTypeOfContractDependents)
                 {
                     model.SubTypeOfContractCode.Value = dc.SubTypeOfContractCode;
                     model.SubTypeOfContractCode.OriginalValue = model.SubTypeOfContractCode.Value;
                 }
-                // Duration and DurationType are copied independently, so a contract holding only
-                // one of them updates that one and leaves the other model field unchanged.
+                // A contract holding only one of Duration and DurationType updates that one and
+                // leaves the other model field unchanged, unless a reset is requested and the
+                // duration changes: the old DurationType is then emptied, as it described the
+                // old duration.
+                var previousDuration = model.Duration.Value;
                 if (dc.Duration.HasValue)
                 {
                     model.Duration.Value = dc.Duration;
                     model.Duration.OriginalValue = model.Duration.Value;
                 }
-                if (dc.DurationType.HasValue)
+                bool resetDurationDependents = resetDependentFields
+                    && !object.Equals(previousDuration, model.Duration.Value);
+                if (dc.DurationType.HasValue || resetDurationDependents)
                 {
                     model.DurationType.Value = dc.DurationType;
                     model.DurationType.OriginalValue = model.DurationType.Value;
@@ -115,7 +158,9 @@
                     model.SubProcedureTypeCode.Value = dc.SubProcedureTypeCode;
                     model.SubProcedureTypeCode.OriginalValue = model.SubProcedureTypeCode.Value;
                 }
-                if (dc.JustificationTypeOfContractCode != null)
+                // The justification belongs to the contract type, so it follows the same reset as
+                // SubTypeOfContractCode.
+                if (dc.JustificationTypeOfContractCode != null || resetTypeOfContractDependents)
                 {
                     model.JustificationTypeOfContractCode.Value = dc.JustificationTypeOfContractCode;
                     model.JustificationTypeOfContractCode.OriginalValue = model.JustificationTypeOfContractCode.Value;
@@ -131,18 +176,24 @@
                     model.BudgetItem.OriginalValue = model.BudgetItem.Value;
                 }
                 // EstimatedValue and EstimatedValueCurrency are separate checks; a contract with
-                // an amount but a null currency keeps whatever currency the model already had.
+                // an amount but a null currency keeps whatever currency the model already had,
+                // unless a reset is requested and the amount changes. The currency and the
+                // exactness flag are then emptied rather than applied to an amount they were
+                // not loaded with.
+                var previousEstimatedValue = model.EstimatedValue.Value;
                 if (dc.EstimatedValue.HasValue)
                 {
                     model.EstimatedValue.Value = dc.EstimatedValue;
                     model.EstimatedValue.OriginalValue = model.EstimatedValue.Value;
                 }
-                if (dc.EstimatedValueCurrency != null)
+                bool resetEstimatedValueDependents = resetDependentFields
+                    && !object.Equals(previousEstimatedValue, model.EstimatedValue.Value);
+                if (dc.EstimatedValueCurrency != null || resetEstimatedValueDependents)
                 {
                     model.EstimatedValueCurrency.Value = dc.EstimatedValueCurrency;
                     model.EstimatedValueCurrency.OriginalValue = model.EstimatedValueCurrency.Value;
                 }
-                if (dc.IsEstimatedValueExact != null)
+                if (dc.IsEstimatedValueExact != null || resetEstimatedValueDependents)
                 {
                     model.IsEstimatedValueExact.Value = dc.IsEstimatedValueExact;
                     model.IsEstimatedValueExact.OriginalValue = model.IsEstimatedValueExact.Value;
